The analog input's status parsing drops or misreads valid status strings. A status that starts with an XML declaration or a comment is ignored. CALIBRATION only counts when it is the last child and OFFSET is its first attribute, and ALARMLIMIT only counts when it is the first child. An unexpected element such as LIMIT4 overwrites the first limit's flags, and a comment inside ALARMLIMIT discards the whole status. An object configured with more than three limits makes InitDynamic throw. Well-formed status strings should be read regardless of child order or extra nodes, and extra limits should never crash the update.

GetAIStatus turns the STATUS string into per-limit alarm and acknowledge flags plus a calibration offset. InitDynamic then copies those flags onto the limits by list position. The parser relies on node positions. Every real status string is a small XML document, yet the parser only works when each piece sits exactly where it expects.

The root is taken from xmlDoc.FirstChild and compared by name with "STATUS". If the producer writes an XML declaration, FirstChild is the declaration node, not STATUS. A leading comment has the same effect. In both cases the method returns null, so a status that is perfectly valid changes nothing and the offset stays at 0.

Take `<?xml version="1.0"?><STATUS><ALARMLIMIT><LIMIT1 ALARM="1" ACK="0"/></ALARMLIMIT><CALIBRATION OFFSET="1.5"/></STATUS>` as an example. Today it yields null with offset 0: the alarm is never shown and the calibration is lost. Using DocumentElement fixes this. It is the standard way to get the root element and skips prolog nodes. I keep a null check on it, because Load on a non-empty string without a root element throws XmlException, which is already caught, and the check costs nothing.

Below the root, CALIBRATION is read only when it is root.LastChild and OFFSET is Attributes.Item(0). ALARMLIMIT is read only when it is root.FirstChild and an element. Putting CALIBRATION first, adding a comment after it, or writing another attribute before OFFSET silently drops the offset. Putting CALIBRATION first also makes the ALARMLIMIT check fail, so the alarm flags are dropped too.

I replace this with one pass over the children of STATUS. The pass skips anything that is not an element. It remembers the first ALARMLIMIT and the last CALIBRATION. Taking the last CALIBRATION keeps today's result for documents that already put it last. OFFSET is then looked up by name through the attribute collection indexer. The order of the checks stays as before: the offset is read before the ALARMLIMIT checks, so it can still be set when the method returns null. InitDynamic relies on that, because it assigns CalibrationOffset from the out value whatever the parse result. A missing ALARMLIMIT, or one with no children, still returns null.

I considered keeping FirstChild and LastChild and only stepping past the declaration. That would still break on a comment, or on a simple change in element order, so a search by name is the honest fix.

The loop over the ALARMLIMIT children has two faults. First, limitIndex is reset to 0 for every child and only changed for LIMIT1..LIMIT3, so any other element name writes into slot 0. For `<ALARMLIMIT><LIMIT1 ALARM="0" ACK="1"/><LIMIT4 ALARM="1" ACK="0"/></ALARMLIMIT>`, the first limit today ends up with Alarm[0] true and Ack[0] false. The limit that is actually quiet and acknowledged gets flagged as alarming and unacknowledged, which drives blinking and the A/D/G/J prefixes. With the fix, LIMIT4 is skipped and slot 0 keeps Alarm false and Ack true.

Second, any child whose Attributes is null makes the method return null. That includes comments, text and processing instructions. One comment inside ALARMLIMIT therefore throws away every limit's flags. The new loop skips non-element children and elements with other names. The existing limitIndex assignments stay as they are.

Once unknown children are skipped, a new edge case appears. An ALARMLIMIT that holds only comments or only unknown elements would return an all-false AIAlarmLimit. InitDynamic would then set every limit to alarm off and not acknowledged, which is worse than keeping the previous flags. The old code returned null for an ALARMLIMIT with no children at all. To keep that meaning I track whether any LIMIT1..LIMIT3 element was seen, and return null when none was. The doc comment on GetAIStatus gets rewritten to describe this: root found past the prolog, children found by name in any order, and null when STATUS has no ALARMLIMIT or ALARMLIMIT has no recognised limit.

InitDynamic loops i from 0 to GetAlarmLimits().Count and indexes currentAlarmStatus.Alarm[i] and Ack[i]. Those arrays have exactly three slots, while AddAlarmLimit appends without any cap. Set(XmlNode) calls it once for every child of ALARMLIMITS. A configuration with four limits therefore throws IndexOutOfRangeException from Alarm[3] on every dynamic update, as soon as the status parses. The exception escapes InitDynamic, so base.InitDynamic is never reached for that object.

The status format has no slot for a fourth limit, so the right behaviour is to bound the loop by Math.Min of the list count and the array length. Limits beyond the third then keep whatever flags they had. I would not grow the status arrays. LIMIT1..LIMIT3 is the format the status producer speaks, and the prefix letters also stop at three limits. The comment above the loop and the AddAlarmLimit doc comment both get a sentence saying that limits past the third receive no status flags.

Callers see these differences. Status strings that used to be rejected are now applied. Unknown limit elements no longer change the first limit. Objects with more than three limits stop throwing. A status whose ALARMLIMIT holds no recognised limit now leaves the flags as they were. Malformed XML still yields null with offset 0, so an update with a broken status still returns true, keeps its current value and resets a previously set offset to 0. Nothing changes in Set, Get, the colour logic or GetValueFromPrefix, and GetEventAlarmLimit keeps its own FirstChild lookup because this task is about the status string.

Tests should cover four things. A status with an XML declaration sets both the flags and the offset. A CALIBRATION placed before ALARMLIMIT, with another attribute ahead of OFFSET, still gives the offset. A LIMIT4 element or a comment inside ALARMLIMIT leaves limit 0 untouched, as checked through GetValueFromPrefix("A") and ("D"). An AnalogIn built from XML with four ALARMLIMIT children survives InitDynamic, with its fourth limit unchanged. The existing malformed-status case should still show the value 70 and an offset of 0.

@@ -89,12 +89,13 @@
         }
         /// <summary>
         /// Expects a string shaped like &lt;STATUS&gt;&lt;ALARMLIMIT&gt;&lt;LIMIT1 ALARM="1"
-        /// ACK="0"/&gt;...&lt;/ALARMLIMIT&gt;&lt;CALIBRATION OFFSET="..."/&gt;&lt;/STATUS&gt;. It
-        /// returns null for an empty string, malformed XML, a first node that is not STATUS, a
-        /// STATUS with no children, or a first child that is not an ALARMLIMIT element with
-        /// children. Because FirstChild is used, a leading XML declaration or comment also gives
-        /// null. The offset is read before the ALARMLIMIT checks, so it can be set even when null
-        /// is returned.
+        /// ACK="0"/&gt;...&lt;/ALARMLIMIT&gt;&lt;CALIBRATION OFFSET="..."/&gt;&lt;/STATUS&gt;. The
+        /// root element is found past any XML declaration or comment, and ALARMLIMIT and
+        /// CALIBRATION are found by name among the element children of STATUS in any order. It
+        /// returns null for an empty string, malformed XML, a root that is not STATUS, a STATUS
+        /// without an ALARMLIMIT element with children, or an ALARMLIMIT holding no LIMIT1..LIMIT3
+        /// element. The offset is read before the ALARMLIMIT checks, so it can be set even when
+        /// null is returned.
         /// </summary>
         private AIAlarmLimit GetAIStatus(string szAlarmStatus, out double offset)
         {
@@ -118,8 +119,8 @@
                 return null;
             }
 
-            XmlNode root = xmlDoc.FirstChild;
-            if (root.Name != "STATUS")
+            XmlNode root = xmlDoc.DocumentElement;
+            if (root == null || root.Name != "STATUS")
             {
                 return null;
             }
@@ -129,41 +130,62 @@
                 return null;
             }
 
-            // The offset is taken only when CALIBRATION is the last child of STATUS and OFFSET is
-            // its first attribute.
-            XmlNode calibrationNode = root.LastChild;
-            if (calibrationNode != null && calibrationNode.Name == "CALIBRATION" && calibrationNode.Attributes != null && calibrationNode.Attributes.Count > 0 && calibrationNode.Attributes.Item(0).Name == "OFFSET")
-            {
-                offset = Functions.StringToDouble(calibrationNode.Attributes.Item(0).Value);
+            // CALIBRATION and ALARMLIMIT are looked up by name among the element children, so
+            // their order, comments between them and the attribute order do not matter. The last
+            // CALIBRATION and the first ALARMLIMIT are used.
+            XmlNode calibrationNode = null;
+            XmlNode node = null;
+            foreach (XmlNode child in root.ChildNodes)
+            {
+                if (child.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+                if (child.Name == "CALIBRATION")
+                {
+                    calibrationNode = child;
+                }
+                else if (child.Name == "ALARMLIMIT" && node == null)
+                {
+                    node = child;
+                }
+            }
+
+            if (calibrationNode != null && calibrationNode.Attributes != null)
+            {
+                XmlAttribute offsetAttr = calibrationNode.Attributes["OFFSET"];
+                if (offsetAttr != null)
+                {
+                    offset = Functions.StringToDouble(offsetAttr.Value);
+                }
             }
 
             AIAlarmLimit ai = new AIAlarmLimit();
-            XmlNode node = root.FirstChild;
-
-            if (node.NodeType != XmlNodeType.Element)
+
+            if (node == null)
             {
                 return null;
             }
-            if (node.Name != "ALARMLIMIT")
+
+            if (!node.HasChildNodes)
             {
                 return null;
             }
-
-            if (!node.HasChildNodes)
-            {
-                return null;
-            }
             XmlNodeList nodeList = node.ChildNodes;
 
-            // limitIndex is reset for each child, so any element name other than LIMIT1..LIMIT3
-            // writes into slot 0. A child with no attribute collection, such as a text node, makes
-            // the whole parse return null.
+            // Only LIMIT1..LIMIT3 elements are read. Other element names and non-element children
+            // such as comments are skipped, so they neither overwrite slot 0 nor discard the
+            // whole status.
             int limitIndex = 0;
+            bool foundLimit = false;
             foreach (XmlNode alarmNode in nodeList)
             {
+                if (alarmNode.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
 
                 // Read XML for alarm status
-                limitIndex = 0;
                 if (alarmNode.Name == "LIMIT1")
                 {
                     limitIndex = 0;
@@ -175,11 +197,16 @@
                 else if (alarmNode.Name == "LIMIT3")
                 {
                     limitIndex = 2;
+                }
+                else
+                {
+                    continue;
                 }
 
                 //Store the attributes for this limit
                 if (alarmNode.Attributes == null)
-                    return null;
+                    continue;
+                foundLimit = true;
 
                 XmlAttributeCollection attrs = alarmNode.Attributes;
                 for (int i = 0; i < attrs.Count; i++)
@@ -200,7 +227,7 @@
                 }
             }
 
-            return ai;
+            return foundLimit ? ai : null;
         }
 
 
@@ -287,8 +314,10 @@
             if (currentAlarmStatus != null)
             {
                 // Flags are copied by list position, so status slot i lands on the i-th added
-                // limit; the status arrays have three slots.
-                for (int i = 0, n = GetAlarmLimits().Count; i < n; i++)
+                // limit. The status arrays have three slots, so limits beyond the third keep
+                // their previous flags instead of reading past the arrays.
+                int n = Math.Min(GetAlarmLimits().Count, currentAlarmStatus.Alarm.Length);
+                for (int i = 0; i < n; i++)
                 {
                     SetAlarmLimitAlarmActivate(i, currentAlarmStatus.Alarm[i]);
                     SetAlarmLimitAcknowledgeActivate(i, currentAlarmStatus.Ack[i]);
@@ -884,7 +913,8 @@
 
         /// <summary>
         /// Appends without checking for duplicates or the three-slot status size, and marks the
-        /// object as having limits.
+        /// object as having limits. Limits beyond the third receive no flags from the status
+        /// string.
         /// </summary>
         public void AddAlarmLimit(AlarmLimitModule alarmLimit)
         {
